The financial statements menu always lists every visible statement. Where many are defined, users have to scan the whole list to find one, and their only way to shorten it is to hide items for good. Let the browse page accept an optional text in a request parameter named AFiltro and list only the visible statements whose name contains it, ignoring case and accents. If nothing matches, say so rather than show an empty list. Requests without the text, or with only blanks, must give today's page, and each link must keep its present return anchor.

The browse action takes no input today, and the loop that builds the menu has one test for each item: if `Visible` is true, its link goes into the `StringBuilder`. So the page is all the visible statements or nothing. Someone who wants one statement out of many can only scroll, or change the visibility flags, which are part of the saved menu and so the wrong tool for a momentary search.

The natural place for the narrowing is that same test. By then the item's name is at hand and the markup is ready, so a second condition beside `Visible` is enough. A hidden item stays hidden even when its name matches, because both conditions must hold. Writing the filter into the flags themselves would be a mistake: the menu object outlives the request, and a later save could then persist the result of a search as if it were a configuration choice.

The anchors need care. Each link carries `EDOF` plus `lNumItem`, both as its name and as its return anchor, and `lNumItem` advances for every item, written or not. Filtering the sequence before the loop would look tidier, but it would renumber the links, so the second statement in the full list could become `EDOF1` in a narrowed one. Returning to the full page would then land on the wrong entry. I therefore keep the loop over all the items and leave the increment outside the condition, so a number means the same thing with or without a filter.

Take three statements in this order: "Balance general", visible; "Estado de resultados", visible; and "Flujo de efectivo", hidden. The present lines write `EDOF1` and `EDOF2` whatever the request says. With the new condition, "RESULTADOS" writes only the second link, still numbered `EDOF2`. With "flujo" nothing is written, because the only match is hidden, and the page receives a message that no visible statement matches. That message deliberately does not reveal whether a hidden one does.

For the comparison, a plain `IndexOf` with a case-insensitive `StringComparison` would be shorter, but it would miss "Situación financiera" when the user types "situacion". Accents are often skipped when typing a search in Spanish, so I use the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. That needs `System.Globalization`. The match is on any part of the name rather than its start, since many statements are likely to begin with the same words.

The text arrives as an optional argument of `ActionMenuBrowse` that defaults to null, so redirects and links that name only the action keep working, as does a direct call without arguments. I turn null into an empty string and trim it, and an empty filter accepts every name. A request with no parameter, or with only spaces, therefore produces the same links as now. The trimmed value sits in a private property next to the controller's other state, which saves passing it through the intermediate methods. MVC normally creates a controller for each request, so the value does not carry over to the next visit, and a plain visit always shows the complete list.

The no-match message goes through `ModeloBrowse.Error`, and only when a filter is present and the builder is empty. A menu whose items are all hidden, requested without a filter, still gives an empty list and no message; that behaviour is not part of this request. The text is fixed and does not repeat what the user typed. The view probably needs a small search box that sends `AFiltro`; until it has one, the parameter works from the URL.

A test should pin down that no filter and a blank filter give identical HTML, that case and accents do not matter, that a matching hidden item stays out, that a filtered link keeps the number it has in the full list, and that the message appears only when a non-blank filter finds nothing.

@@ -5,9 +5,12 @@
  * visibility flags. Saving posts those lists back, updates visibility on the Session menu and
  * persists the whole menu. Each action first checks the user's privilege and redirects home if it
  * fails. `LigaActual` remembers the last link the client reported, for returning to that anchor.
+ * The browse action also accepts an optional text that narrows the links to the visible items
+ * whose name contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EvbeRix.ViewModels;
@@ -25,7 +28,16 @@
     /// </summary>
     public class MenuEdoFinController:TmspController
     {
+        private const String cMensajeSinCoincidencias="Ningún estado financiero visible coincide con el texto buscado.";
         private const String cMensajeNoHayEspecsEdoFin="No hay estados financieros definidos en Contabilidad.";
+        /// <summary>
+        /// Text that narrows the browse list in the current request; empty means no filter.
+        /// </summary>
+        private String FiltroNombre
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Returns an empty string when no link has been recorded in Session yet.
         /// </summary>
@@ -123,8 +135,13 @@
         /// <summary>
         /// Método para mostrar acción de browse
         /// </summary>
-        public ActionResult ActionMenuBrowse()
-        {
+        /// <param name="AFiltro">
+        /// Optional text; only visible items whose name contains it are listed. Null or blank
+        /// lists every visible item.
+        /// </param>
+        public ActionResult ActionMenuBrowse(String AFiltro=null)
+        {
+            FiltroNombre=(AFiltro ?? "").Trim();
             ModeloBrowse=new TmspMenuEdoFinModelBrowse();
             try
             {
@@ -242,13 +259,31 @@
                             "data-anchor-retorno=\"EDOF"+lNumItem.ToString()+"\" >"+
                             HttpUtility.HtmlEncode(lItemMenuEdoFin.EspecEdoFin.Nombre)+"</a> "+
                             "</div> ";
-                if (lItemMenuEdoFin.Visible)
+                // Items left out by the filter still take a number, so an anchor names the same
+                // item in the filtered list and in the complete one.
+                if (lItemMenuEdoFin.Visible && CoincideConFiltro(lItemMenuEdoFin.EspecEdoFin.Nombre))
                 {
                     lStringBuilder.Append(lItem);
-                 }
+                }
                 lNumItem=lNumItem+1;
             }
+            if (FiltroNombre!="" && lStringBuilder.Length==0)
+            {
+                ModeloBrowse.Error.Add(cMensajeSinCoincidencias);
+            }
             ModeloBrowse.HtmlMenu=lStringBuilder.ToString();
+        }
+        /// <summary>
+        /// Indica si el nombre contiene el texto buscado, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        private Boolean CoincideConFiltro(String ANombre)
+        {
+            if (FiltroNombre=="")
+            {
+                return true;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(ANombre, FiltroNombre,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)>=0;
         }
         /// <summary>
         /// Stores the anchor id reported by the client; returning null makes MVC send an empty
